The merge command can be run with two file paths as parameters, destination first and source second, yet it reports itself as disabled for them, so anything that asks for its state first never gets to run it. Passing a FileInfo or an external file does not work either, although a selected one does. Merge data that is not our own MergeData class enables the command, but its paths are then ignored. The state and the execution should agree: path strings, FileInfo objects, external files and any merge data should enable the command when they refer to dat files, and be used when it runs.

The command has two halves that read the same parameters by different rules. GetCommandState, once there are parameters, looks for an IMergeData and returns Enabled only if it finds one; its own summary says that plain path strings alone leave it disabled. OnExecute hands the same array to ComputeMergeData, which happily takes parameter 0 as the destination and parameter 1 as the source when they are strings. So the documented positional form is supported by execution and refused by the state.

With the parameters "a.dat" and "b.dat", the present state query finds no IMergeData, so mergeData is null and the answer is Disabled. If someone skips the query and executes anyway, the destination becomes "a.dat" and the source "b.dat", and the merge can proceed. The framework probably asks for the state before it runs a command from a menu or a key, so the string form is practically out of reach there.

The second mismatch concerns object types. Without parameters, a selected FileInfo or external file is enough to enable the command, and GetSelectedFilePath knows how to turn either one into a path. As a positional parameter the same object goes through "as string", which gives null. A FileInfo for C:\work\a.dat therefore disables the command today, and on direct execution the destination is blank and gets taken from the selected object, which may be a different file altogether.

The third mismatch is the most awkward one. The state accepts any IMergeData, but execution uses only an explicit MergeData as is and otherwise builds a new one from positional strings. Another implementation of the interface enables the command, then counts as a non-string at position 0 and leaves the destination null. The caller has supplied both paths and is served from the selection and a dialog instead.

One way out would be to make the state stricter and drop the positional form. I reject that, because ComputeMergeData spells the form out with an example, and direct callers may depend on it. Widening the state to match what execution accepts, and widening execution to the file objects the selection already supports, keeps every working call working and removes the disagreement from the side where it hurts.

For the state I add a check that runs only when no IMergeData is present. It reads parameter 0 and parameter 1 by the same positions as ComputeMergeData and requires every file given to be a dat file. I do not simply enable the command for any string, since a menu entry that lights up for "a.txt" would be worse than today's refusal. With "a.dat" and "b.dat" the answer becomes Enabled; with "a.txt" and "b.dat" it stays Disabled.

A missing source is legitimate, because execution asks the user for it later. So "a.dat" alone enables the command, and so does "a.dat" followed by null or an empty string. A source that is present but wrong is another matter: "a.dat" with "b.txt", or with some unrelated object at position 1, stays Disabled. Anything beyond the second position is ignored, as it is during execution.

A blank destination needs more care. Execution fills it from the selected object, so a null first parameter with "b.dat" second can work, but only if the selection is itself a suitable file. I reuse GetCommandState without parameters for that question, because that call already judges exactly the selection. The recursion ends at once, as an empty parameter array takes the other branch. If both entries are blank, the command stays Disabled as it is now; a stray null passed along by some caller should not start to enable it.

For the dat test on objects I keep the per-type distinction instead of converting everything to a path first. An external file yields an archive URI string when it is converted, and I would rather test its ArchiveFolderPath with IsDatFile than depend on how the URI text ends. An empty string is answered before IsDatFile is called, so the check does not depend on what that helper makes of it.

On the execution side I pull the conversion out of GetSelectedFilePath so that the selection and the parameters share it. A FileInfo gives its FullName and an external file its archive URI, just as before. Strings are handled in ComputeMergeData ahead of the shared conversion, not inside it. Otherwise a selected object that happens to be a string would suddenly count as a destination, which is a behaviour nobody asks for here.

With that, the FileInfo for C:\work\a.dat gives the destination C:\work\a.dat instead of null, and the source stays null until the user picks one. Entries of any other type still give null, so a direct execution with an unsupported object falls back exactly as it does today. I leave execution without a dat check of its own: a direct caller that passes a path with another extension gets the same treatment as now, and the state is the place that judges suitability.

For a foreign IMergeData I copy DestinationPath and SourcePath into a fresh MergeData. The view model is built from that concrete type, so passing the interface through would probably mean changing more than this command. An explicit MergeData still wins and is returned untouched. A blank path in the foreign data remains blank and is completed in the usual way. I copy the paths only and leave titles alone, as the positional form does; how a merge without an explicit title is labelled still has to be checked in the window.

Several comments become false with this and have to follow: the description at the top that speaks of positional strings, the summary of GetCommandState, the remark at the start of OnExecute and the summary of ComputeMergeData. The last one matters most, because it is where the positional contract is written down, and its example with "a.dat" alone still holds.

Tests should pin the state for two dat strings, one dat string, a FileInfo and an external file as Enabled, and for a non-dat file in either position, an unrelated object and a pair of blanks as Disabled. A blank destination with a dat source should be tried with and without a suitable selection. For execution, the useful cases are a FileInfo destination while a different file is selected, which must not end up with the selected one, and a small IMergeData stub whose two paths must arrive in the merge. A MergeData instance should still be passed on as the same object.

@@ -1,7 +1,8 @@
 /*
  * Opens a merge editor that merges a source .dat file into a destination .dat file and writes the
- * result back to the destination. Inputs come from a MergeData parameter or from positional string
- * parameters; missing paths are filled from the UI framework's selected object (destination) or
+ * result back to the destination. Inputs come from a merge data parameter or from positional files
+ * (path strings, FileInfo objects or external files);
+ * missing paths are filled from the UI framework's selected object (destination) or
  * from an open-file dialog (source). If the merge run has syntax errors, the user is offered to
  * open the faulty file. Otherwise a merge window opens unless the same destination is already
  * being merged and the user cancels. runningMerges links each open view model to its frame, and
@@ -57,8 +58,8 @@
 
         /// <summary>
         /// With no parameters, the command is enabled only for a selected FileInfo or external file
-        /// whose path is a dat file. With parameters, it is enabled only when one of them is an
-        /// IMergeData; plain path strings alone leave it disabled.
+        /// whose path is a dat file. With parameters, it is enabled when one of them is an
+        /// IMergeData or when the positional files are dat files, as CanMergeFiles decides.
         /// </summary>
         public override CommandStates GetCommandState(object context, params object[] parameters)
         {
@@ -86,7 +87,7 @@
             {
                 var mergeData = parameters.OfType<IMergeData>().FirstOrDefault();
 
-                if (mergeData != null)
+                if (mergeData != null || CanMergeFiles(parameters))
                 {
                     return CommandStates.Enabled;
                 }
@@ -95,10 +96,55 @@
             return CommandStates.Disabled;
         }
 
+        /// <summary>
+        /// Parameter 0 is the destination and parameter 1 the optional source, as in
+        /// ComputeMergeData. Every file given must be a dat file. A blank destination is allowed
+        /// only next to a source, and only while the selected object can take its place.
+        /// </summary>
+        private bool CanMergeFiles(object[] parameters)
+        {
+            var destination = parameters[0];
+            var source = parameters.Length > 1 ? parameters[1] : null;
+
+            if (IsBlank(destination))
+            {
+                // Without parameters, GetCommandState judges the selected object alone.
+                return HasDatFilePath(source) && GetCommandState(null) == CommandStates.Enabled;
+            }
+
+            return HasDatFilePath(destination) && (IsBlank(source) || HasDatFilePath(source));
+        }
+
+        /// <summary>
+        /// Blank entries are the ones that TryCompleteData fills in later.
+        /// </summary>
+        private static bool IsBlank(object file)
+        {
+            return file == null || string.Empty.Equals(file);
+        }
+
+        /// <summary>
+        /// Accepts the same kinds of file as ComputeMergeData; anything else is no dat file.
+        /// </summary>
+        private static bool HasDatFilePath(object file)
+        {
+            switch (file)
+            {
+                case string path:
+                    return path.Length > 0 && path.IsDatFile();
+                case FileInfo fi:
+                    return fi.FullName.IsDatFile();
+                case IExternalFile ef:
+                    return ef.ArchiveFolderPath.IsDatFile();
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnExecute(object context, params object[] parameters)
         {
             // An explicit MergeData parameter is used as is; otherwise a new one is built from
-            // positional strings, and blanks are filled next.
+            // another IMergeData or from positional files, and blanks are filled next.
             var mergeParameters = ComputeMergeData(parameters);
 
             // Stops silently when no destination is selected or the user cancels the file dialog.
@@ -231,9 +277,11 @@
         }
 
         /// <summary>
-        /// Parameter 0 becomes the destination and parameter 1 the source; an entry that is not a
-        /// string gives null. For example, ["a.dat"] yields destination "a.dat" and a null source,
-        /// which TryCompleteData later asks the user for.
+        /// A MergeData parameter is returned as is, and any other IMergeData supplies its two paths.
+        /// Otherwise parameter 0 becomes the destination and parameter 1 the source; each may be a
+        /// path string, a FileInfo or an external file, and any other entry gives null. For example,
+        /// ["a.dat"] yields destination "a.dat" and a null source, which TryCompleteData later asks
+        /// the user for.
         /// </summary>
         private MergeData ComputeMergeData(object[] parameters)
         {
@@ -246,14 +294,24 @@
 
             mergeData = new MergeData(fileAccess);
 
+            var otherData = parameters.OfType<IMergeData>().FirstOrDefault();
+
+            if (otherData != null)
+            {
+                mergeData.DestinationPath = otherData.DestinationPath;
+                mergeData.SourcePath = otherData.SourcePath;
+
+                return mergeData;
+            }
+
             if (parameters.Length > 0)
             {
-                mergeData.DestinationPath = parameters[0] as string;
+                mergeData.DestinationPath = parameters[0] as string ?? GetFilePath(parameters[0]);
             }
 
             if (parameters.Length > 1)
             {
-                mergeData.SourcePath = parameters[1] as string;
+                mergeData.SourcePath = parameters[1] as string ?? GetFilePath(parameters[1]);
             }
 
             return mergeData;
@@ -311,12 +369,21 @@
                 return null;
             }
 
-            if (so.SelectedObject is FileInfo fi)
+            return GetFilePath(so.SelectedObject);
+        }
+
+        /// <summary>
+        /// Converts a file object, selected or passed as a parameter, to the path used for merging.
+        /// Anything but a FileInfo or an external file gives null.
+        /// </summary>
+        private static string GetFilePath(object file)
+        {
+            if (file is FileInfo fi)
             {
                 return fi.FullName;
             }
 
-            if (so.SelectedObject is IExternalFile ef)
+            if (file is IExternalFile ef)
             {
                 return ExternalFilesUtilities.CreateArchiveFileUri(ef.ArchiveFolderPath).ToString();
             }
